The access token window lets the user press Submit with an empty token box. An empty token is sent to the agent anyway, the wait cursor shows while the request runs (for up to three minutes), and then the generic unload error appears. Submit should stay unavailable until something has been typed. It must also stay disabled while a request is still pending.

Today the window never checks the token before sending it. `BtnSubmit_Click` reads `boxAccessToken.Password` and passes it straight to `UiBridgeClient.UnloadAgentAsync`, whatever it contains. Nothing in the constructor ties the Submit button's enabled state to the password box. So an empty box sends a request that has no chance of succeeding. The user sits through the wait cursor for as long as the request takes, up to the three-minute limit of the CancellationTokenSource. The only feedback is `ErrorUnloadAgent`, which does not say the token was simply missing.

I want the button to show whether a submission makes sense. After `InitializeComponent`, the constructor subscribes to `boxAccessToken.PasswordChanged` and sets Submit's enabled state once, so the window opens with Submit disabled. I could instead check for an empty token at the top of `BtnSubmit_Click` and show an error. But there is no suitable localized message for that, and I do not want to reuse the unload error for a different cause. A disabled button is also clearer for the user than a rejection after the click. I treat a whitespace-only password as empty through `string.IsNullOrWhiteSpace`, because such a token cannot be valid either.

Once typing affects Submit, a new interaction appears. `BtnSubmit_Click` disables both buttons while the request is pending, and its comment relies on that to keep a second submit from interleaving. If the user typed into the box during the request, the change handler would re-enable Submit halfway through. So I add an `_isSubmitting` field. The click handler sets it when it disables the buttons, and the shared state check ANDs it in. On the failure path, the handler clears the flag, re-enables Cancel as before, and sets Submit's state through the same check instead of forcing it to true. That way a box that has been cleared in the meantime leaves Submit disabled. The success path closes the window, so the flag does not need resetting there. I update the comment about disabled buttons so that it also covers typing. Cancel behaves as before.

Two examples. With an empty box, Submit is enabled today, and clicking it calls `UnloadAgentAsync("")` and later shows the error. With the change, Submit is disabled from the start and the click cannot happen. If the user types "abc", Submit becomes enabled, and deleting back to "" disables it again. If "abc" is submitted and the user types a further character while the reply is pending, Submit stays disabled because `_isSubmitting` is true. After a failed reply with "abcd" still in the box, Submit comes back enabled, exactly as it does today.

A test should pin down four states of Submit: disabled on open with an empty box, enabled after non-whitespace input, disabled for spaces only, and disabled during a pending request even while the password changes. It should also check that after a failure Submit reflects the box contents again. The window itself is probably only constructed with the parameterless constructor, so no caller needs to change.

@@ -24,6 +24,9 @@
 {
     private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // True while an unload request is pending, so typing cannot re-enable Submit mid-request.
+    private bool _isSubmitting;
+
     public AccessTokenInputWindow()
     {
         this.DataContext = this;
@@ -31,6 +34,20 @@
         WindowManipulation.AdjustInitialNotificationPosition(this);
 
         InitializeComponent();
+
+        // Submit stays disabled until a token has been entered.
+        this.boxAccessToken.PasswordChanged += BoxAccessToken_PasswordChanged;
+        UpdateSubmitButtonState();
+    }
+
+    private void BoxAccessToken_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateSubmitButtonState();
+    }
+
+    private void UpdateSubmitButtonState()
+    {
+        this.SubmitButton.IsEnabled = !_isSubmitting && !string.IsNullOrWhiteSpace(this.boxAccessToken.Password);
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,7 +65,9 @@
         _logger.Info("[Enter] BtnSubmit_Click...");
 
         // Both buttons stay disabled while the request is pending, so a second submit or a Cancel
-        // cannot interleave. Any error from an earlier attempt is also hidden.
+        // cannot interleave; _isSubmitting keeps typing from re-enabling Submit. Any error from an
+        // earlier attempt is also hidden.
+        _isSubmitting = true;
         this.SubmitButton.IsEnabled = false;
         this.CancelButton.IsEnabled = false;
         this.textBlockErrorMessage.Visibility = Visibility.Hidden;
@@ -85,8 +104,9 @@
 
         this.textBlockErrorMessage.Text = L10N.Resources.ErrorUnloadAgent;
         this.textBlockErrorMessage.Visibility = Visibility.Visible;
+        _isSubmitting = false;
         this.CancelButton.IsEnabled = true;
-        this.SubmitButton.IsEnabled = true;
+        UpdateSubmitButtonState();
 
         // Reached only on failure, because the success path returns before this point.
         _logger.Info("[Leave] BtnSubmit_Click...");
